When the registered attacks of a beat are resolved, one attacker whose attack throws, or whose response or pass callback throws, brings down the whole pass. The remaining attackers never act, the results already gathered are lost, and the beat's registrations stay queued for the next beat. A half-beat action that changes the half-beat registrations while they are being resolved ends the same way. One broken enemy should cost only its own part of the beat: the others still attack, the queues are still emptied, and the console names the attacker and says whether its attack or its callback failed.

Resolving a beat means looping over whatever attackers have registered and calling code that belongs to each of them: first the attack, then, for the melee, ranged and general attacks, either OnResponse or OnPass. All of those calls are bare. Whatever an individual enemy's attack throws passes straight through the loop and out to whoever asked for the beat to be resolved.

The damage goes beyond the enemy at fault. In PerformRegisteredAttacks the call to ClearRegisteredActions comes after the loop, so an exception skips it, and the half-beat method has the same shape with registeredHalfBeatAttacks.Clear. The attacks of a failed beat therefore remain registered and are candidates to run again on the next one. The results list is local and is lost with the exception, so hits that did land are never reported to the caller. TimeWindowManager also does other per-beat work through this manager, such as clearing movements, and an escaping exception probably skips some of that too.

Take three attackers A, B and C in PerformRegisteredAttacks, where B's Perform throws. Today A attacks and has its callback invoked, B throws, C never acts, the caller receives no results, and all three registrations survive. With the new lines A and C both attack and get their callbacks, the returned list holds their two results, and the registries are cleared. The console shows "The attack of B failed; the beat continues without it." with the original exception inside it.

The smallest remedy would be a try/finally around each loop, so that clearing always happens. I decide against it because it only solves half of the problem: C would still lose its turn and the results would still vanish. The failure belongs to a single attacker, so the boundary should sit around that attacker's own calls. Catching there also lets the code following each loop run normally, without a finally block.

I put the catching into two small helpers rather than writing a try block in every loop. TryPerformAttack runs an attack and returns false when it throws, which fits the continue these loops can use to move on to the next attacker. InvokeAttackCallback does the same for a callback, which has no result to hand back. Each call site stays close to its present form, and the wording of the report lives in one place.

The attack and the callback are guarded separately on purpose. When Perform succeeds and OnResponse then throws, the result is already in the list and should stay there, because the hit really happened. When Perform itself throws, there is no result and neither callback runs. That matches what a throwing attack does today, since nothing after it executes. Invoking OnPass as a substitute would tell the enemy something untrue about the player. Whether some enemy sequence waits forever for one of those callbacks still has to be checked, but it would be waiting just the same under the present lines.

The shared parryable resolver needs slightly more care, because it chooses between PerformWithDash and Perform depending on whether the owner is parryMatchedEnemy. I keep that choice as it is and let each branch supply a delegate, which is then run once through the helper. A failed attack skips the obstacle destruction that follows for that owner. That is right, since those obstacles are meant to break as a consequence of the attack, and today an exception prevents it as well.

The half-beat loop has a second way to fail that guarding the call alone does not cover. It enumerates registeredHalfBeatAttacks directly, so an action that adds or removes a registration makes the enumerator throw on its next advance, outside any guard around the action. With two actions registered and the first one unregistering itself, the present loop runs the first, throws before the second and never clears. Iterating over a ToList copy runs both and then clears. An action registered during the pass is not run and is dropped by that clear.

Swallowing exceptions is only acceptable if they stay loud. I use Debug.LogException so the stack trace is kept, wrap the original in an InvalidOperationException whose message states which attacker failed and whether it was the attack or the callback, and pass the attacker as context so the log entry points at the object. A destroyed attacker is a special case: reading the name of a destroyed Unity object throws, which would make the report itself break the loop. The helper checks for that first and falls back to "destroyed attacker".

The guard covers the attack and its callback, not everything in the loops. Reading the attacker's health, or asking the melee attack which obstacles to break, still throws as it does now. I leave those alone because they are this manager's own steps rather than the attacker's performance, and a failure there points to a wrongly assembled object that deserves its own decision. The task speaks only of attacks, callbacks and changes to the half-beat registrations, and the new lines match that.

Callers see one difference in the data: a beat with a failing attack returns a list without that attacker, where before it returned nothing at all. The results carry the user, as the half-beat tuples plainly do, so a shorter list should be harmless, though any caller that pairs results with attackers by position would need checking. When nothing throws, the order of attacks, results and callbacks is the same as before.

A test should register three attackers with the middle one throwing, then assert that the outer two acted, that two results come back and that the registry is empty afterwards. A second should throw from OnResponse and assert that this attacker's result is still returned. A third should have a half-beat action unregister its own user and check that the following action still runs. Unity's test framework fails on unexpected logged exceptions, so the throwing cases must declare the expected log, which also pins the message.

@@ -305,7 +305,10 @@
             {
                 obstacle.Destruct();
             }
-            var attackResult = meleeAttack.Perform(timedEvent, playerPerformedInput, attackResponse, time);
+            if (!TryPerformAttack(meleeAttack.User, () => meleeAttack.Perform(timedEvent, playerPerformedInput, attackResponse, time), out var attackResult))
+            {
+                continue;
+            }
             // The wrapped result has no executed targets and is never flagged as part of a double
             // attack.
             attackResults.Add(new AttackResult(meleeAttack.User, attackResult.TargetHits, new Entity[0], false));
@@ -313,11 +316,11 @@
             // A null response selects OnPass; any other response selects OnResponse.
             if (attackResponse != null)
             {
-                meleeAttack.OnResponse?.Invoke(attackResponse);
+                InvokeAttackCallback(meleeAttack.User, () => meleeAttack.OnResponse?.Invoke(attackResponse));
             }
             else
             {
-                meleeAttack.OnPass?.Invoke();
+                InvokeAttackCallback(meleeAttack.User, () => meleeAttack.OnPass?.Invoke());
             }
         }
         return attackResults;
@@ -348,16 +351,20 @@
             // Normalizing gives a unit direction whatever the distance; Unity returns a zero
             // vector when the owner stands on the reference point.
             var playerDirection = directionTo2D.normalized;
-            TResult attackResult;
+            Func<TResult> performAttack;
             // Only the parry-matched enemy attacks the player's entity directly; every other owner
             // uses PerformWithDash.
             if (owner != parryMatchedEnemy)
             {
-                attackResult = hfAttack.PerformWithDash(timedEvent, playerDirection, playerPerformedInput, attackResponse, time);
+                performAttack = () => hfAttack.PerformWithDash(timedEvent, playerDirection, playerPerformedInput, attackResponse, time);
             }
             else
             {
-                attackResult = hfAttack.Perform(Player.GetComponent<Player>().Entity, timedEvent, playerDirection, playerPerformedInput, attackResponse, time);
+                performAttack = () => hfAttack.Perform(Player.GetComponent<Player>().Entity, timedEvent, playerDirection, playerPerformedInput, attackResponse, time);
+            }
+            if (!TryPerformAttack(owner.gameObject, performAttack, out var attackResult))
+            {
+                continue;
             }
 
             // Unlike the melee path, obstacles are destroyed after the attack, along the direction
@@ -406,16 +413,19 @@
             {
                 continue;
             }
-            var attackResult = rangedAttack.Perform(timedEvent, playerPerformedInput, attackResponse, time);
+            if (!TryPerformAttack(rangedAttack.User, () => rangedAttack.Perform(timedEvent, playerPerformedInput, attackResponse, time), out var attackResult))
+            {
+                continue;
+            }
             attackResults.Add(attackResult);
 
             if (attackResponse != null)
             {
-                rangedAttack.OnResponse?.Invoke(attackResponse);
+                InvokeAttackCallback(rangedAttack.User, () => rangedAttack.OnResponse?.Invoke(attackResponse));
             }
             else
             {
-                rangedAttack.OnPass?.Invoke();
+                InvokeAttackCallback(rangedAttack.User, () => rangedAttack.OnPass?.Invoke());
             }
         }
 
@@ -445,17 +455,21 @@
             var enemyAction = action.Value;
             // Perform always gets null here; the response only decides which callback runs
             // afterwards.
-            var attackResult = enemyAttack.Perform(null);
+            if (!TryPerformAttack(enemyAttack.User, () => enemyAttack.Perform(null), out var attackResult))
+            {
+                continue;
+            }
             attackResults.Add(attackResult);
             if (attackResponse != null)
             {
-                enemyAction.OnReponse?.Invoke(attackResponse);
+                InvokeAttackCallback(enemyAttack.User, () => enemyAction.OnReponse?.Invoke(attackResponse));
             }
             else
             {
-                enemyAction.OnPass?.Invoke();
-            }
-        }
+                InvokeAttackCallback(enemyAttack.User, () => enemyAction.OnPass?.Invoke());
+            }
+        }
+        // This is reached even when an attack or callback failed.
         // Clearing here also drops melee and ranged attacks, so within a beat those must be
         // performed before this.
         ClearRegisteredActions();
@@ -496,9 +510,13 @@
     public List<(GameObject User, HalfBeatAttackResult AttackResult)> PerformRegisteredHalfBeatAttacks(AttackResponse attackResponse)
     {
         var results = new List<(GameObject User, HalfBeatAttackResult AttackResult)>();
-        foreach (var attack in registeredHalfBeatAttacks)
-        {
-            var attackResult = attack.AttackAction.Invoke(attackResponse);
+        // Iterates a copy, so actions can change the registrations without breaking the loop.
+        foreach (var attack in registeredHalfBeatAttacks.ToList())
+        {
+            if (!TryPerformAttack(attack.User, () => attack.AttackAction.Invoke(attackResponse), out var attackResult))
+            {
+                continue;
+            }
             results.Add((attack.User, attackResult));
         }
         registeredHalfBeatAttacks.Clear();
@@ -513,6 +531,48 @@
         registeredAttacks.Clear();
         registeredMeleeAttacks.Clear();
         registeredRangedAttacks.Clear();
+    }
+
+    /// <summary>
+    /// Runs one attacker's attack. An attack that throws is reported and yields false, so the
+    /// caller can go on with the other attackers.
+    /// </summary>
+    private static bool TryPerformAttack<TResult>(GameObject attacker, Func<TResult> performAttack, out TResult attackResult)
+    {
+        try
+        {
+            attackResult = performAttack();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ReportAttackFailure(attacker, "attack", exception);
+            attackResult = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one attacker's response or pass callback and reports it when it throws.
+    /// </summary>
+    private static void InvokeAttackCallback(GameObject attacker, Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception exception)
+        {
+            ReportAttackFailure(attacker, "callback", exception);
+        }
+    }
+
+    private static void ReportAttackFailure(GameObject attacker, string failedPart, Exception exception)
+    {
+        // Reading the name of a destroyed object throws, so it is checked first.
+        var attackerName = attacker != null ? attacker.name : "destroyed attacker";
+        var message = $"The {failedPart} of {attackerName} failed; the beat continues without it.";
+        Debug.LogException(new InvalidOperationException(message, exception), attacker);
     }
 
     public bool EnemyHasRegisteredAttack(Entity enemyController)
